The live input tests rename a suit, wait until only one side shows the new name, then read the other side straight away. The outcome can therefore depend on update order. Make both rename checks reliable whichever side updates first, without weakening anything they verify.

A rename shows up in two places: on the simulated device as `suit.Name`, and on the outliner row as `displayName`. Each test waits for one of them and then uses the other. The pairing test waits for `suit.Name == "Stage"` and immediately passes `input.displayName` to `Choose`. The rename test does the reverse: it waits for `row.displayName` to start with "Stage" and then asserts `suit.Name` at once. Neither wait guarantees the value that is read next. Whether the two sides change in the same step depends on the rename code, which I still have to check, but the tests should not rest on that.

Suppose the device already reports "Stage" while the row still shows a name starting with "Suit A". The present wait in the pairing test is satisfied, so the submenu is chosen by the old name, although the comment promises the updated one. If the row then catches up, the later comparison of `PairedBodyName` with `input.displayName` may also see a different name. With the combined condition this state keeps the wait going, and it ends only once both sides carry "Stage". In the rename test, a row at "Stage" with the device still at "Suit A" ends the present wait and fails the equality assertion; under the new condition it is simply an intermediate state.

I prefer one condition covering both sides to two waits in a row, because it requires both to hold at the same moment. A fixed delay or an extra tick would only guess at the timing. For the row I keep the prefix comparison, since the existing comment says the display name only has to start with the new name; exact equality would be a stricter claim than the test makes today.

I also assert both names after each wait. If a side never updates, the failure should then point at the name that is wrong, even if `Until` gives up quietly, rather than at a confusing menu choice further down. The exact check on `suit.Name` and the single `device_renamed` event check stay in force, so the tests still pin everything they did before.

@@ -29,10 +29,13 @@
             var suit = Connect(SimulatedDeviceKind.Suit, "Suit A");
             var row = Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).Single();
             var input = Rows<SceneOutlinerLiveInputEntry>(SceneElementType.LiveInput).Single();
-            // The live input is renamed first and the test waits for the device to report the new
-            // name. The pair submenu is then chosen by the updated display name.
+            // The live input is renamed first. The device and the row may take the new name at
+            // different moments, so the test waits for both. The pair submenu is then chosen by
+            // the updated display name.
             input.RequestRename("Stage");
-            await Until(() => suit.Name == "Stage");
+            await Until(() => suit.Name == "Stage" && input.displayName.StartsWith("Stage"));
+            Assert.Equal("Stage", suit.Name);
+            Assert.StartsWith("Stage", input.displayName);
 
             Choose(row, "Pair with live input", input.displayName);
             Assert.True(row.IsBodyPaired);
@@ -86,10 +89,13 @@
             var error = FloatingPanel.Get<ErrorPopupPanel>(FloatingPanelIdentity.MESSAGE_BOX);
             Assert.Equal((true, "Failed to update the device name"), (error.IsVisible, error.ErrorTitle));
             Choose(row, "Rename");
-            // A second rename with an accepted name succeeds. The row's display name only has to
-            // start with it, and a single device_renamed event is stored across both attempts.
+            // A second rename with an accepted name succeeds. The test waits for the row and the
+            // device alike, as either may be the first to change. The row's display name only has
+            // to start with the new name, and a single device_renamed event is stored across both
+            // attempts.
             row.RequestRename("Stage");
-            await Until(() => row.displayName.StartsWith("Stage"));
+            await Until(() => row.displayName.StartsWith("Stage") && suit.Name == "Stage");
+            Assert.StartsWith("Stage", row.displayName);
             Assert.Equal("Stage", suit.Name);
             Assert.Single(events.ReadStored(), e => e.event_name == "device_renamed");
 
